Switching the schedule type in the time control does the same work twice. The posted selection is already known when the control loads, so the checkbox grids for the new type are built there, then thrown away and built again when the dropdown's change event fires. Building the weekday grids and working out the default start date also repeat lookups needlessly.

Each request should build the blank grids for a type only once and prepare the weekday grids and default dates more cheaply. Labels, control IDs, saved settings and checked boxes must stay as they are. The only permitted difference is that a default start date stays consistent when the hour turns over mid-calculation.

The cost here sits in the page life cycle. ASP.NET applies posted values to the dropdown before the load step, so by the time the control loads, `ddlTimeTriggerType.SelectedValue` already holds the new choice. The load step shows that type through `ShowControls`, and afterwards the framework raises `SelectedIndexChanged`, whose handler parses the same value and calls `ShowControls` again.

The second call has nothing new to say, but it does not know that. It reaches the same `pnlMonthly.Visible`, `pnlWeekly.Visible` and `pnlHourly.Visible` chain and passes null to the same Create methods. Since those methods fill dictionaries with `Add`, which throws on a repeated key, they must be emptying the earlier grid first. So a complete set of tables, rows, cells and checkboxes is created, attached, discarded and created again within one request.

Take a user who switches from Daily to Weekly. The weekday loop runs two rows of four cells and skips the last one, so it makes seven checkboxes. Under the present lines the load step makes seven, and the change event makes another seven to replace them: fourteen created, seven kept. With the new lines the first call makes seven and records the type, and the second call finds that type recorded and stops before the grids.

I want the memory of what has been built to live in the control as a nullable `TimerType`, `BlankGridsType`. Page controls are created anew for each request, so a plain field starts out null every time and can never carry a stale answer from one postback to the next. Putting it in view state would be wrong, because the generated grids themselves do not survive the request.

The obvious alternative is to drop the call from the change handler altogether. I don't like it, because the handler is then correct only as long as the load step happens to show the same type first. A host that changes the selection in between would leave the wrong panel up. Keeping the call and making the grid part cheap when it is redundant preserves the handler's meaning.

I also keep the check away from the top of `ShowControls`. The panel visibility and the empty-date defaults cost next to nothing to apply again, and running them each time means their behaviour needs no argument. Only the grid section, where the control creation happens, is skipped.

The type must be recorded inside the branch that actually builds, not unconditionally at the end. `Visible` on a server control returns false when any parent is hidden, even if the control's own flag was just set to true. Under a hidden container none of the three branches runs, and if I recorded the type anyway, a later call after the container appears would wrongly skip the build. Setting the field next to the Create calls keeps that case working as it does today.

`LoadSettings` needs its own care. It fills grids with saved entries checked, while `ShowControls` always builds blank ones, so the two results are not interchangeable. If `LoadSettings` left an earlier record in place, a following `ShowControls` for the same type would keep the saved checks where it now replaces them with an empty grid. Resetting the field to null at the start of `LoadSettings` keeps that sequence exactly as it is, which matters because a host assigns `CurrentSettings` from a stored schedule's timer.

Skipping the second build should not leave unexpected checks either. When the type has just changed, the previous page showed a different panel, so the browser has no checkbox values to post for the new grid. The boxes from the first call are therefore as blank as the ones that would have replaced them.

The two weekday grids carry a smaller waste of their own, and they are built whenever the weekly or monthly panel is shown. Each build asks `Enum.GetValues` for the `DayOfWeek` members through reflection, then calls `GetValue(index)` on an untyped `Array` twice per box, boxing the result each time. For seven boxes that is fourteen boxed reads just to recover numbers the loop already has, since `DayOfWeek` runs from Sunday at 0 to Saturday at 6.

Casting the index gives the same key directly, and one read of `DayNames` from the current format info gives all seven labels. That array starts at Sunday whatever the culture's first day of the week is, so index 0 is still Sunday's name and index 6 Saturday's, just as `GetDayName` returns them. The eighth cell is still skipped before anything is indexed, so an index of 7 never touches the array. The `cbmd` and `cbwd` IDs stay as they are, which matters because posted check states are matched by ID.

The default start date repeats itself too: each of the five cases reads `DateTime.Now` four times to assemble one value. I prefer one small method that takes a single reading and is called only when a default is really needed. At 14:37 both forms give 15:00 the same day, and the value still goes through the same `DateTime` constructor, so its kind stays unspecified.

There is one visible difference, and it is for the better. If the date parts are read just before midnight on 31 March and the hour just after, the present expression yields 01:00 on 31 March, a start almost a day in the past. A single reading gives midnight or 01:00 on 1 April, depending on which side of midnight it falls. The gain in time is tiny, and I would not claim more for it.

Callers use `Validate` and `GetValue` and should notice nothing, because the dictionaries hold the boxes that are really on the page in either case. A test should pin down that two `ShowControls` calls for Weekly in one request leave the same checkbox instances in place, and that a change of type between calls still builds the new grid. It should also check that `LoadSettings` followed by `ShowControls` gives blank boxes, and that weekday labels and IDs match under a culture whose week starts on Monday.

@@ -82,6 +82,13 @@
 		Dictionary<int, CheckBox> HourlyHoursCheckBoxes = new Dictionary<int, CheckBox>();
 
 		/// <summary>
+		/// The type whose grids ShowControls has already built blank in this request, or null when
+		/// there is none. It lets a second call for the same type keep those grids instead of
+		/// building them again.
+		/// </summary>
+		TimerType? BlankGridsType;
+
+		/// <summary>
 		/// Optional preset: when a host assigns it before OnLoad, the control shows these settings
 		/// instead of the defaults.
 		/// </summary>
@@ -127,6 +134,8 @@
 		void ddlTimeTriggerType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			TimerType scheduleType = (TimerType)Enum.Parse(typeof(TimerType), ddlTimeTriggerType.SelectedValue);
+			// The posted selection is applied before OnLoad, so OnLoad has usually shown this type
+			// already; ShowControls then keeps the grids it built there.
 			ShowControls(scheduleType);
 		}
 
@@ -208,8 +217,9 @@
 		/// <summary>
 		/// Shows only the panel of the given type and sets that type's default start date: always
 		/// on the first request, and on a postback only when the picker is empty. The default is
-		/// the next whole hour, e.g. 14:37 becomes 14:00 plus one hour, 15:00. It then rebuilds the
-		/// grids the visible panel needs; the daily and one-time panels have none.
+		/// the next whole hour, e.g. 14:37 becomes 14:00 plus one hour, 15:00. It then builds the
+		/// grids the visible panel needs, unless an earlier call in the same request has already
+		/// built them blank; the daily and one-time panels have none.
 		/// </summary>
 		private void ShowControls(TimerType timeScheduledType)
 		{
@@ -223,48 +233,70 @@
 				case TimerType.Hourly:
 					{
 						if (!IsPostBack || dtcHourlyStart.IsDateEmpty)
-							dtcHourlyStart.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1);
+							dtcHourlyStart.SelectedDate = GetNextWholeHour();
 						break;
 					}
 				case TimerType.Daily:
 					{
 						if (!IsPostBack || dtcDailyStart.IsDateEmpty)
-							dtcDailyStart.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1);
+							dtcDailyStart.SelectedDate = GetNextWholeHour();
 						break;
 					}
 				case TimerType.Weekly:
 					{
 						if (!IsPostBack || dtcWeeklyStart.IsDateEmpty)
-							dtcWeeklyStart.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1);
+							dtcWeeklyStart.SelectedDate = GetNextWholeHour();
 						break;
 					}
 				case TimerType.Monthly:
 					{
 						if (!IsPostBack || dtcMonthlyStart.IsDateEmpty)
-							dtcMonthlyStart.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1);
+							dtcMonthlyStart.SelectedDate = GetNextWholeHour();
 						break;
 					}
 				case TimerType.OneTime:
 					{
 						if (!IsPostBack || dtcOneTimeStart.IsDateEmpty)
-							dtcOneTimeStart.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1);
-						break;
-					}
-			}
+							dtcOneTimeStart.SelectedDate = GetNextWholeHour();
+						break;
+					}
+			}
+
+			// The blank grids of this type are still in place from an earlier call in this request.
+			if (BlankGridsType == timeScheduledType)
+				return;
 
 			// Grids are passed null, so no box is prechecked here; the rebuilt boxes get the same
 			// IDs as on the previous request, which lets ASP.NET match posted check states to
-			// them.
+			// them. The type is recorded only where grids are really built, because Visible is
+			// also false while a parent control is hidden.
 			if (pnlMonthly.Visible)
 			{
 				CreateMonthlyMonthsTable(null);
 				CreateMonthlyDaysTable(null);
 				CreateMonthlyOnDaysTable(null);
+				BlankGridsType = TimerType.Monthly;
 			}
 			else if (pnlWeekly.Visible)
+			{
 				CreateWeeklyDaysTable(null);
+				BlankGridsType = TimerType.Weekly;
+			}
 			else if (pnlHourly.Visible)
+			{
 				CreateHourlyHoursTable(null);
+				BlankGridsType = TimerType.Hourly;
+			}
+		}
+
+		/// <summary>
+		/// The default start date. The clock is read once, so all parts belong to the same moment
+		/// even when the hour or the day turns over during the call.
+		/// </summary>
+		private static DateTime GetNextWholeHour()
+		{
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
 		}
 
 
@@ -448,7 +480,9 @@
 			table.Width = Unit.Percentage(100);
 			TableRow row = null;
 			TableCell cell = null;
-			Array daysOfWeek = Enum.GetValues(typeof(DayOfWeek));
+			// DayNames starts at Sunday in every culture, so index is both the position of the name
+			// and the DayOfWeek value.
+			string[] dayNames = System.Globalization.DateTimeFormatInfo.CurrentInfo.DayNames;
 
 			int j = 0;
 			int index = 0;
@@ -463,10 +497,10 @@
 					{
 						CheckBox chk = new CheckBox();
 						chk.ID = "cbmd" + index.ToString();
-						chk.Text = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)daysOfWeek.GetValue(index));
+						chk.Text = dayNames[index];
 						cell.Controls.Add(chk);
 
-						MonthlyOnDaysCheckBoxes.Add((DayOfWeek)daysOfWeek.GetValue(index), chk);
+						MonthlyOnDaysCheckBoxes.Add((DayOfWeek)index, chk);
 					}
 					index++;
 					row.Cells.Add(cell);
@@ -503,7 +537,9 @@
 			table.Width = Unit.Percentage(100);
 			TableRow row = null;
 			TableCell cell = null;
-			Array daysOfWeek = Enum.GetValues(typeof(DayOfWeek));
+			// As in CreateMonthlyOnDaysTable, index is both the position of the name and the
+			// DayOfWeek value.
+			string[] dayNames = System.Globalization.DateTimeFormatInfo.CurrentInfo.DayNames;
 
 			int j = 0;
 			int index = 0;
@@ -518,10 +554,10 @@
 					{
 						CheckBox chk = new CheckBox();
 						chk.ID = "cbwd" + index.ToString();
-						chk.Text = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)daysOfWeek.GetValue(index));
+						chk.Text = dayNames[index];
 						cell.Controls.Add(chk);
 
-						WeeklyDaysCheckBoxes.Add((DayOfWeek)daysOfWeek.GetValue(index), chk);
+						WeeklyDaysCheckBoxes.Add((DayOfWeek)index, chk);
 					}
 					index++;
 					row.Cells.Add(cell);
@@ -731,6 +767,10 @@
 		/// </summary>
 		internal void LoadSettings(TimerSettings timerSettings)
 		{
+			// The grids built below carry saved checks, so a later ShowControls must not take them
+			// for blank ones.
+			BlankGridsType = null;
+
 			pnlHourly.Visible = timerSettings.TimerType == TimerType.Hourly;
 			pnlDaily.Visible = timerSettings.TimerType == TimerType.Daily;
 			pnlWeekly.Visible = timerSettings.TimerType == TimerType.Weekly;
